Once BaseRelativeLocation has been loaded or assigned on a PlainRelativeLocation, there is no way to point the row at another location when only its key is known. Setting RelativeLocationID throws, and clearing the link first does not help: the key drops to Guid.Empty and still cannot be set.

Please add a public MoveToRelativeLocation(Guid) that repoints the row by key alone, releases the old link and raises the usual change events. Add a read-only IsRelativeLocationIDLocked so callers can tell beforehand whether setting the key would throw. The existing setters must behave as they do today.

The RelativeLocationID setter refuses a different key as soon as the entity reference counts as loaded or assigned, and throws ForeignKeyReferenceAlreadyHasValueException. That guard is sensible, because it keeps the key from drifting away from an entity the row already holds. The comment beside it sends the caller to BaseRelativeLocation instead, which requires a RelativeLocation object in hand.

That advice falls short for a caller who holds only a Guid, for instance one picked from a list or received from another layer. Such a caller would have to fetch a whole RelativeLocation just so that its Id could be copied back into the key. The obvious workaround of clearing the link first is a trap. The null branch of the BaseRelativeLocation setter writes Guid.Empty into the key, and its own comment says the reference still counts as assigned, so the key setter goes on throwing.

Take a row linked to a location whose Id is 11111111-1111-1111-1111-111111111111, and a wanted target of 22222222-2222-2222-2222-222222222222. Today, setting RelativeLocationID to the second value throws. Assigning null to BaseRelativeLocation leaves the key at Guid.Empty, and setting the second value after that throws again. The row is now worse off than before, since it has lost its old key and cannot take a new one.

With MoveToRelativeLocation called on the same linked row, the key becomes the second value, the reference goes back to a default EntityRef, BaseRelativeLocation reads as null and IsRelativeLocationIDLocked turns false. The call works equally well after the null assignment: the key goes from Guid.Empty to the second value and the lock is released. From then on the ordinary key setter accepts changes again, until the reference is next loaded or assigned.

I could loosen the RelativeLocationID setter so that it quietly drops the reference, but I don't want that. The exception is existing behaviour that callers may rely on, and it catches the mistake of changing a key while forgetting the loaded entity. An explicit method makes the intent plain at the call site and leaves the guard as strict as it is now.

I could also make a null assignment to BaseRelativeLocation reset the reference to unassigned, which would unlock the key afterwards. That changes what clearing means, though. An assigned null and an untouched reference are different states, and LINQ to SQL probably treats them differently when it submits changes. Other entity code also sets previousValue.BaseRelativeLocation = null when it lets go of a row, so changing that path would reach well beyond this need.

Releasing the reference is simple, because the constructor already shows the state I want. A default EntityRef holds no entity and reports HasLoadedOrAssignedValue as false. Setting the Entity member to null isn't enough, since that is just what leaves the reference assigned. The method therefore replaces the whole struct with its default value.

I only replace the struct when it has been loaded or assigned. On a row read from a context, an unloaded reference probably still carries the source that would fetch the entity on demand, and overwriting it would throw away deferred loading for no gain. In that case the method changes the key and nothing else, and it raises only the RelativeLocationID event.

When the key passed in equals the current one, the method does nothing. That matches the setter, which compares first, and it means a loaded entity isn't discarded by a move to where the row already is. One consequence is that a row whose link was cleared, with its key at Guid.Empty, stays locked after a move to Guid.Empty. That is acceptable, because a later move to a real key still works, and the documentation should say that the same key changes nothing.

Event order matters. The changing notification has to go out before either field is written, because LINQ to SQL probably takes its copy of the original values at that moment. Both fields are then written before any changed event fires, so a listener on RelativeLocationID never sees the new key beside the old entity. BaseRelativeLocation gets its own changed event after that, only when the reference was released, since its value may have gone from an entity to null.

IsRelativeLocationIDLocked reads the same flag that the guard tests, and I have the guard use it, so the answer and the exception cannot diverge. Asking the question doesn't load the linked entity. It carries no column mapping, and I mark it as not browsable so that data-bound grids don't gain an extra column. It raises no event of its own, because adding one to the existing setters would send listeners a notification they don't get today.

There are limits worth writing down. After a move, BaseRelativeLocation stays null until a RelativeLocation is assigned, even though the key is not empty; a caller who needs the entity has to fetch it or read the row afresh. The method also doesn't check that the key exists, which is left to the database when the row is saved. And only this side of the link changes. The old RelativeLocation may still refer to this row through DerivedPlainRelativeLocation, and if it later clears that link it probably resets the new key too, so a caller holding both objects needs to take care.

Several comments have to move with the behaviour. The note in the key setter that names BaseRelativeLocation as the only way to move the row becomes incomplete, as do the remarks on both properties. The comment in the null branch should say how the key can be set again. The key field's summary says that writes from the BaseRelativeLocation setter raise no key event, which stays true, but the new method writes the field as well and does raise one, so the contrast belongs there.

A test should pin down the linked row moving from the first Guid to the second, with one changing event followed by the two changed events in order, a null entity and an unlocked key. It should repeat the move after a null assignment, check that an unlinked row raises only the key event, and check that a move to the current key raises nothing and keeps the entity. It should also confirm that setting RelativeLocationID directly on a linked row still throws. A round trip through a data context, to see that the moved key is saved, still has to be checked against a real database.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Foreign key to the linked RelativeLocation. The BaseRelativeLocation setter writes this
         /// field directly, so those writes raise no "RelativeLocationID" change event.
+        /// MoveToRelativeLocation writes it too, and does raise that event.
         /// </summary>
         private System.Guid _RelativeLocationID;	// CSQL
 
@@ -29,6 +30,7 @@
         public PlainRelativeLocation() {
             // A default EntityRef holds no entity and reports HasLoadedOrAssignedValue as false.
             // That is why RelativeLocationID can be set freely on a new instance.
+            // MoveToRelativeLocation puts a loaded or assigned reference back into this state.
             this._BaseRelativeLocation = default(System.Data.Linq.EntityRef<RelativeLocation>);
         }
 
@@ -50,7 +52,10 @@
 
         /// <remarks>
         /// If BaseRelativeLocation is changed so that BaseRelativeLocation is non-null,
-        /// RelativeLocationID cannot be changed.
+        /// RelativeLocationID cannot be changed through this property.
+        ///
+        /// IsRelativeLocationIDLocked tells whether that is the case, and MoveToRelativeLocation
+        /// changes the key regardless, giving up the linked entity.
         /// </remarks>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RelativeLocationID", DbType="UNIQUEIDENTIFIER", CanBeNull=false)]
         public System.Guid RelativeLocationID {
@@ -61,8 +66,9 @@
                 if ((this._RelativeLocationID != value)) {
                     // Once the reference has been loaded or assigned, any different key throws,
                     // which stops the key from drifting away from the linked entity. To move the
-                    // row, assign BaseRelativeLocation instead.
-                    if (this._BaseRelativeLocation.HasLoadedOrAssignedValue) {
+                    // row, assign BaseRelativeLocation, or call MoveToRelativeLocation when only
+                    // the key is known.
+                    if (this.IsRelativeLocationIDLocked) {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
@@ -73,7 +79,9 @@
         }
 
         /// <remarks>
-        /// Setting RelativeLocationID once BaseRelativeLocation is loaded or assigned is an error.
+        /// Setting RelativeLocationID once BaseRelativeLocation is loaded or assigned is an error;
+        /// MoveToRelativeLocation is the way to change the key from then on without an entity.
+        /// After such a move BaseRelativeLocation is null until a RelativeLocation is assigned.
         ///
         /// Setting BaseRelativeLocation to a non-null value
         /// will automatically set RelativeLocationID to BaseRelativeLocation.Id
@@ -104,9 +112,59 @@
                     }
                     else {
                         // Clearing the link resets the key to Guid.Empty. The reference still
-                        // counts as assigned, so RelativeLocationID goes on throwing on change.
+                        // counts as assigned, so RelativeLocationID goes on throwing on change
+                        // until MoveToRelativeLocation releases the reference.
                         this._RelativeLocationID = default(System.Guid);
                     }
+                    this.SendPropertyChanged("BaseRelativeLocation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once BaseRelativeLocation has been loaded or assigned, an assigned null included.
+        /// While it is true, setting RelativeLocationID to a different key throws.
+        /// </summary>
+        /// <remarks>
+        /// Reading this never loads the linked RelativeLocation. It is not a column of the table,
+        /// and no change event is raised for it.
+        /// </remarks>
+        [global::System.ComponentModel.BrowsableAttribute(false)]
+        public bool IsRelativeLocationIDLocked {
+            get {
+                return this._BaseRelativeLocation.HasLoadedOrAssignedValue;
+            }
+        }
+
+        /// <summary>
+        /// Points the row at another RelativeLocation when only its key is known. Unlike the
+        /// RelativeLocationID setter this also works once BaseRelativeLocation has been loaded
+        /// or assigned; the reference is then released and the key can be set freely again.
+        /// </summary>
+        /// <remarks>
+        /// Passing the key already held changes nothing: a linked entity is kept and no event is
+        /// raised.
+        ///
+        /// Only this side of the link changes; the RelativeLocation that was linked before is not
+        /// touched. The new key is not checked against the database here.
+        /// </remarks>
+        /// <param name="relativeLocationID">Id of the RelativeLocation to link to.</param>
+        public void MoveToRelativeLocation(System.Guid relativeLocationID) {
+            if ((this._RelativeLocationID != relativeLocationID)) {
+                // A reference that was never loaded or assigned is left alone, so that it can
+                // still load its entity on demand.
+                bool releaseReference = this.IsRelativeLocationIDLocked;
+                this.SendPropertyChanging();
+                if (releaseReference) {
+                    // Setting Entity to null would leave the reference assigned; only a default
+                    // EntityRef unlocks the key.
+                    this._BaseRelativeLocation = default(System.Data.Linq.EntityRef<RelativeLocation>);
+                }
+                this._RelativeLocationID = relativeLocationID;
+                // Both fields are written by now, so listeners never see the new key together
+                // with the old entity.
+                this.SendPropertyChanged("RelativeLocationID");
+                if (releaseReference) {
                     this.SendPropertyChanged("BaseRelativeLocation");
                 }
             }
